The assembly area comes out as 0 whenever the one frame chosen for the calculation turns out to be unusable, even if the same assembly holds other frames that would give a proper area. A single bad frame therefore hides the area of the whole assembly, and that 0 cannot be told from a real one.

The area should come from the first suitable frame that can actually be calculated, with main frames still preferred and other frames used only when there is no main frame. Assemblies that already get an area must keep the same value, and 0 should remain when no frame works.

Today Calculate asks GetAreaCalculator for a single calculator, and GetAreaCalculator asks GetFrameFomAssembly for a single frame and its host. The choice is final before the factory has been consulted. If the factory returns null for that pair, the null check in Calculate skips the calculation and res stays 0. If the factory or the calculator throws, the empty catch swallows it and res is 0 again.

The cause is that the search stops on the wrong condition. The loop breaks as soon as a frame counts as a main frame according to ConfigurationTypeUtils.IsMainFrame, which says something about its configuration type and nothing about whether an area can be worked out from it. The code already admits that a calculator may be missing, since it tests for null, yet it treats that as the end of the road for the whole assembly and not just for that frame.

Take an assembly with entries A holding main frame m1 and B holding main frame m2, where the factory returns null for m1 and a calculator giving 12.5 for m2. Under the present lines the search picks m1 with host A, breaks, gets no calculator and returns 0; B is never looked at. With the new lines m1 is tried and rejected, the search moves on to m2 with host B, and the result is 12.5.

The fallback has the same flaw. Suppose A has no frames and B has f1 and f2, neither of them a main frame, with f1's calculator throwing and f2's giving 8. At present f1 is selected, the exception is swallowed and the answer is 0. Afterwards f1 fails on its own, f2 is tried with host B, and the answer is 8.

So I want the search to offer candidates in order and the calculation to stop at the first one that completes. GetCandidateFrames yields pairs of host and frame, and TryCalculate runs the factory and the calculator for one pair and reports whether it got an answer. Each pair is built from one entry, so a frame still never travels with another entry's host.

I make the search lazy instead of collecting every candidate into a list first, and this matters for compatibility. The present loop never touches entry B once A has supplied a main frame. If I gathered everything up front, a type lookup that throws on some later frame would send an assembly that works today to 0. With an iterator, later frames are examined only after the earlier ones have failed, so the first candidate is the same frame as now and a successful first calculation returns the same value.

Another route would be to add up the areas of the main frames across all entries. I decide against it: the present rule is that one frame stands for the assembly, and hosts in the same assembly may well overlap, in which case a sum would count the same surface twice. That would also change results that are currently fine, whereas I only want to replace zeros that come from a failed attempt.

There are two boundaries to keep clear. A calculator that finishes and returns 0 has given an answer, so TryCalculate returns true and the search ends; only a null calculator or an exception moves it on. And frames that are not main frames are still used only when no main frame exists. If main frames exist but all of them fail, the result stays 0, because quietly switching to another kind of frame would probably report an area with a different meaning. Within an entry, though, every main frame now gets its turn, not just the first.

The outer catch in Calculate stays. An error in reading the assembly info or in determining a frame's configuration type happens in the search itself, not in a candidate's calculation, and it still ends in 0 without an exception. Since TryCalculate sets its out value to 0 before it starts, a failed attempt leaves nothing behind in res. The constructor keeps its signature, which AssemblyAreaCalculatorFactory relies on when it passes in its lambda taking a host and a frame. That lambda can now be called more than once per assembly; it is probably free of side effects, but that is worth checking. The comments that describe a single pick and a zero on any failure have to be reworded too.

Tests should pin down both examples above, plus an assembly whose first main frame succeeds, checking that the factory is called exactly once and with that frame's own host. I would add a calculator that legitimately returns 0 in front of one that returns a positive area, expecting 0, and a case where the only main frame fails while an ordinary frame would succeed, also expecting 0. Building the assembly info probably needs a Revit document, so some of this may have to run inside Revit.

@@ -1,10 +1,11 @@
 /*
- * Computes an area for a Revit assembly by finding one frame inside it and passing that frame and
- * its host to a calculator built by an injected factory. Calculate is the only entry point: it
- * goes through GetAreaCalculator and GetFrameFomAssembly to pick the frame, and the factory
- * decides which area rule applies. Any failure along the way gives 0 instead of an exception.
+ * Computes an area for a Revit assembly from one frame inside it, passing that frame and its host
+ * to a calculator built by an injected factory. Calculate is the only entry point: it tries the
+ * frames from GetCandidateFrames in order until one gives an area, and the factory decides which
+ * area rule applies. When no frame can be calculated the result is 0 instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Assembly;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.MultiHostAssembly.Persistance;
@@ -33,17 +34,19 @@
 
         public double Calculate(AssemblyInstance assembly)
         {
-            // Stays 0 when the assembly is null, when no frame is found, or when any step throws,
-            // because the catch below swallows the error.
+            // Stays 0 when the assembly is null, when no candidate frame can be calculated, or when
+            // the search for frames throws, because the catch below swallows the error.
             double res = 0;
             try
             {
                 if (assembly != null)
                 {
-                    var calculator = GetAreaCalculator(assembly);
-                    if (calculator != null)
+                    foreach (var candidate in GetCandidateFrames(assembly))
                     {
-                        res = calculator.Calculate();
+                        if (TryCalculate(candidate.Key, candidate.Value, out res))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -53,24 +56,29 @@
             return res;
         }
 
-        private ICalculator GetAreaCalculator(AssemblyInstance assembly)
+        private bool TryCalculate(FramingHost frameHost, TotalFrame frame, out double area)
         {
-            TotalFrame mainFrame;
-            FramingHost frameHost;
-            GetFrameFomAssembly(assembly, out mainFrame, out frameHost);
-            if (mainFrame != null)
+            area = 0;
+            try
             {
-                // frameHost comes from the same entry as mainFrame, so the calculator always gets
-                // a host and frame that belong together.
-                return _areaCalculatorFactory(frameHost, mainFrame);
+                var calculator = _areaCalculatorFactory(frameHost, frame);
+                if (calculator != null)
+                {
+                    // A calculated 0 is an answer too and ends the search.
+                    area = calculator.Calculate();
+                    return true;
+                }
             }
-            return null;
+            catch
+            {
+            }
+            return false;
         }
 
-        private static void GetFrameFomAssembly(AssemblyInstance assembly, out TotalFrame frame, out FramingHost frameHost)
+        // Lazy on purpose: later frames are only examined when the earlier ones gave no area.
+        private static IEnumerable<KeyValuePair<FramingHost, TotalFrame>> GetCandidateFrames(AssemblyInstance assembly)
         {
-            frame = null;
-            frameHost = null;
+            var hasMainFrame = false;
 
             var assemblyInfo = MultiHostAssemblyInstanceInfo.GetFromAssembly(assembly, FrameAssemblyType.Frame);
 
@@ -78,26 +86,24 @@
             {
                 foreach (var item in assemblyInfo.FrameHostAndFrames)
                 {
-                    // First pass: host entries are checked in order, and each takes its first
-                    // frame whose configuration type counts as a main frame. The first entry that
-                    // has one wins.
-                    frame = item.Frames.Find(x => ConfigurationTypeUtils.IsMainFrame(x.GetConfigurationType()));
-                    if (frame != null)
+                    // First pass: host entries are checked in order, and each offers the frames
+                    // whose configuration type counts as a main frame, paired with its own host.
+                    foreach (var frame in item.Frames.Where(x => ConfigurationTypeUtils.IsMainFrame(x.GetConfigurationType())))
                     {
-                        frameHost = item.FrameHost;
-                        break;
+                        hasMainFrame = true;
+                        yield return new KeyValuePair<FramingHost, TotalFrame>(item.FrameHost, frame);
                     }
                 }
-                if (frame == null)
+                if (!hasMainFrame)
                 {
-                    // Fallback when no main frame exists: the first frame of the first entry that
-                    // has any frames. For example, entries [A: none, B: f1, f2] give f1 with host
-                    // B.
-                    var item = assemblyInfo.FrameHostAndFrames.FirstOrDefault(x => x.Frames.Any());
-                    if (item != null)
+                    // Fallback when no main frame exists: all frames in entry order. For example,
+                    // entries [A: none, B: f1, f2] give f1 and then f2, both with host B.
+                    foreach (var item in assemblyInfo.FrameHostAndFrames)
                     {
-                        frame = item.Frames.FirstOrDefault();
-                        frameHost = item.FrameHost;
+                        foreach (var frame in item.Frames)
+                        {
+                            yield return new KeyValuePair<FramingHost, TotalFrame>(item.FrameHost, frame);
+                        }
                     }
                 }
             }
